When autoconfig fails, the caller gets whatever exception surfaced deep inside, with no hint of which subdomain caused it or whether the failure came from updating, looking up or registering. A snapshot with several bad subdomains also reveals only the first, so they have to be found one run at a time. A failed autoconfig should raise an InvalidOperationException that says which step failed, identifies every subdomain that could not be updated, and keeps the original errors as the cause. If any update fails, nothing may be registered, as today. Successful runs must behave as they do now.

AutoConfigure does three things that can go wrong: it updates cloned subdomains with values from the stub host, asks the domains manager whether each one is already registered, and registers the remainder. None of these has any error handling, so an exception from any of them reaches the caller unchanged. The text of such an exception is written by code that knows nothing about autoconfig, so it probably says neither which subdomain was being handled nor which of the three steps was running.

The loop in UpdateSubHosts is the weakest point. It calls UnregisterActionAndSplitFunction on each subhost in turn and stops at the first one that throws. Take five subdomains where the second and the fourth fail. At present the caller receives the raw exception of the second, without its position or address, and learns nothing about the fourth. Once the second is put right, the next run fails again on the fourth. With the new loop, all five are tried and the caller gets "Autoconfig could not update 2 of 5 subdomains, nothing was registered". Its inner AggregateException holds two entries, beginning "Subdomain 2 of 5" and "Subdomain 4 of 5", each with the address in parentheses and the original exception inside.

Carrying on after a failure is reasonable here because the loop works on the array of deep clones, not on the snapshot's own subdomains. A half-updated clone is simply thrown away with the rest when the method throws. I am assuming that one subhost's update does not depend on the one before it having succeeded. That is probably so, given that each call receives only the stub host, but it is worth checking in UnregisterActionAndSplitFunction.

I considered going further: skip the failing subdomains and register the good ones. That would turn a failed autoconfig into a partly applied one, which the caller would have to detect and repair. Today an update failure prevents registration altogether, because the exception leaves before Register is reached, and I want to keep that. So UpdateSubHosts throws after its loop whenever the failure list is not empty, and a short comment at its call site records why this matters.

For the exception type I settle on InvalidOperationException at all three steps, so a caller needs one catch clause for autoconfig. Throwing the AggregateException directly from the update step would give that step a different type from the other two, so it goes in as the inner exception instead. This does alter what a caller sees: anyone who catches a specific type from the manager or the subhost now finds it further down the InnerException chain. That is the price of the added context, and the documentation on AutoConfigure states it.

The lookup in IsNotRegistered handles one subdomain at a time, so its message can name the address exactly. I read the address before the try block, so that the catch block never has to read it again and the message shows the same value that was passed to GetDomain. In the update loop I read it only inside the catch, which leaves the successful path with no extra property access. An update that fails halfway could conceivably leave the address altered, which is why the message also carries the position in the array.

For registration I build the array first and wrap only the Register call. If both were inside the same try, an update or lookup failure would be wrapped a second time and wrongly described as a registration problem. The registration message gives the number of domains but does not claim that none was registered, because Register may have accepted some before it threw, and I cannot rule that out from here.

Tests should pin down the case with two failures out of five: the counts in the message, two inner entries in snapshot order, the original exceptions underneath them, and no call to Register. A throwing GetDomain and a throwing Register should each give an InvalidOperationException whose direct inner exception is the original. A run without failures should still hand Register the same unregistered clones in the same order, and an empty snapshot should still lead to a Register call with an empty array.

@@ -54,11 +54,22 @@
         /// <summary>
         /// Perform autoconfig.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// a subdomain could not be updated or looked up, or the registration failed; the original error is kept as the cause.
+        /// </exception>
         public void AutoConfigure()
         {
             // Only subdomains not already registered are passed, so autoconfig adds new domains
             // without replacing existing ones.
-            domainsManager.Register(BuildAutoConfigDomains());
+            var domains = BuildAutoConfigDomains();
+            try
+            {
+                domainsManager.Register(domains);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Autoconfig could not register its {domains.Length} new domain(s)", ex);
+            }
         }
 
         /// <summary>
@@ -74,6 +85,7 @@
             var subHosts = SnapshottedSubHosts.DeepClones().ToArray();
             // The clones are updated, not the snapshot's own subdomains, so the snapshot stays
             // unchanged and can be used again.
+            // A failed update throws here, so a partly updated set is never registered.
             UpdateSubHosts(subHosts);
             // Registration is checked after the update, using each clone's address as it stands
             // then.
@@ -84,11 +96,28 @@
         /// Update subhosts with values from the stub host
         /// </summary>
         /// <param name="subHosts">the subhosts to update</param>
+        /// <exception cref="InvalidOperationException">one or more subhosts could not be updated.</exception>
         private void UpdateSubHosts(SubHost[] subHosts)
         {
-            foreach (var subHost in subHosts)
+            // Every subhost is tried, so that all failures are reported at once and not just the first.
+            var failures = new List<Exception>();
+            for (var i = 0; i < subHosts.Length; i++)
             {
-                subHost.UnregisterActionAndSplitFunction(stubHost);
+                var subHost = subHosts[i];
+                try
+                {
+                    subHost.UnregisterActionAndSplitFunction(stubHost);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Subdomain {i + 1} of {subHosts.Length} ({subHost.Address}) could not be updated from the stub host", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Autoconfig could not update {failures.Count} of {subHosts.Length} subdomains, nothing was registered",
+                    new AggregateException(failures));
             }
         }
 
@@ -117,7 +146,15 @@
 
         private bool IsNotRegistered(SubHost subHost)
         {
-            return domainsManager.GetDomain(subHost.Address) == null;
+            var address = subHost.Address;
+            try
+            {
+                return domainsManager.GetDomain(address) == null;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Autoconfig could not check whether subdomain {address} is already registered", ex);
+            }
         }
     }
 }
